The disk test measures sequential write, sequential read and random 4 KB reads, but never random 4 KB writes. On many machines, and especially on cheap SSDs and old hard drives, small random writes are what make Windows feel slow: updates, browser profiles, office autosaves. The result should also report random 4 KB write operations per second, measured like the other phases: unbuffered, written straight to the medium, time-boxed, and cancellable. Existing callers and the current results must keep working unchanged. The progress bar should still run from 0 to 100 across every phase.

`TestDisque.Lancer` runs in three phases. It writes the test file sequentially in 4 MB chunks with `FileOptions.WriteThrough | SansCache`. It reads the file back sequentially with `SansCache`. It then spends five seconds on random 4 KB reads, which gives the `Iops4k` value. Every phase bypasses the Windows cache, so the numbers describe the medium itself. The weak point is the missing fourth case. A drive can read small blocks quickly and still stall badly on small scattered writes. Today the report says nothing about that, even though the file is already there, the aligned buffer is already allocated, and the random-read loop already shows how to time-box a phase.

I will add a random-write phase after the random-read phase. It mirrors the read loop. It opens the same file with `FileMode.Open` and `FileAccess.Write`, using `FileOptions.WriteThrough | SansCache | FileOptions.RandomAccess`. That is the same flag pair the sequential write uses, so the writes go to the device and not into a cache. The loop runs for five seconds or until `arret` is cancelled. Each pass writes one 4 KB block at a random block-aligned offset, and the phase ends by dividing the count by the elapsed time. The buffer comes from `NativeMemory.AlignedAlloc` with 4096 alignment, and offsets are multiples of 4096, so the unbuffered alignment rule holds. The buffer holds the random bytes filled at the start, as copied back from the file by the read phases. As in the sequential write, I change `buf[0]` on every pass so no two consecutive writes are identical.

The result has to carry the new number. `ResultatDisque` is a positional record. The program builds it with five arguments in several places, including test assertions such as `new ResultatDisque(d, 0, 0, 0, "Arrêté.")`, and callers read its properties. Inserting a parameter in the middle would break those constructions. Renaming `Iops4k` would break readers. So I append `double Iops4kEcriture = 0` as a trailing optional parameter. Every existing five-argument construction in this method and elsewhere still compiles. The early returns ("Pas assez d'espace libre…", "Arrêté.", the exception path) keep producing records equal to the ones they produce today, because the new member defaults to 0 there. Record equality now also compares `Iops4kEcriture`, but the expected values in the cancellation assertions also default to 0, so those comparisons still hold.

The offset range needs care. The random-read phase draws from `octets / 4096` blocks. The sequential phase writes only `morceaux` whole 4 MB chunks, so for sizes that are not a multiple of 4 MB, part of that range lies past what was written. A read there simply returns nothing. A write there is worse: an unbuffered write past the end of the file extends it, and the file system may have to zero-fill the gap while the clock is running. That would charge the drive for work that has nothing to do with small random writes. So the write phase draws only from blocks the sequential phase really wrote, `morceaux * 1024L`, since a 4 MB chunk holds 1024 blocks of 4 KB. A comment will say why this range differs from the read phase's. I leave the read phase's range alone, because changing it is not part of this task and it does not distort the read figure the same way.

Two example inputs. With `tailleMo` 256, `octets` is 268,435,456 and `morceaux` is 64. The read range `octets / 4096` is 65,536 blocks, and the write range `64 * 1024` is also 65,536, so both phases cover the same file. With `tailleMo` 10, `octets` is 10,485,760 and `morceaux` is 2. The read range is 2,560 blocks but the write range is 2,048, the 8 MB that exist on disk. Today both inputs return `Iops4k` and nothing about random writes. Afterwards both also return `Iops4kEcriture`, measured over about five seconds.

There is one degenerate size. Below 4 MB, `morceaux` is 0, the sequential phases write nothing, and the write range is 0. `Random.NextInt64(0)` returns 0, so every random write lands at offset 0. The first one extends the empty file by one block and the rest overwrite it. The test does not fail, and a number that small is meaningless anyway. The program's callers pass 256, 64 or a user-chosen size, which is probably never that small. I do not add a special branch for it.

The progress bar must still end at 100. Today the random-read phase reports `80 + seconds * 4`, which reaches about 100 when its five seconds run out. I will halve that slope to `80 + seconds * 2`, so random reads cover 80 to 90, and give the new phase `90 + seconds * 2` for 90 to 100. This keeps both random phases at five seconds, so `Iops4k` is measured exactly as before and stays comparable with earlier runs. Shortening each random phase to 2.5 seconds would have kept the total time but silently changed the read measurement. The whole test does get five seconds longer. That seems an acceptable price for the missing figure. The comment describing the read phase's progress window must say 80 to about 90, or it becomes false.

Cancellation follows the existing random-read phase. Its loop stops on `arret.IsCancellationRequested` and still returns a full result rather than "Arrêté.". The write loop uses the same condition. If the token is cancelled during random reads, the write loop exits at once, counts zero writes, and reports 0 for `Iops4kEcriture`. The rest of the result is as it would be today. The sequential phases keep their "Arrêté." returns, and those never reach the new code.

Cleanup needs no change. The `finally` block frees the aligned buffer and deletes the file and folder whether or not the new phase runs, and the file is already closed by the `using` block by then. Any exception from the new phase, such as a write error on a failing drive, falls into the existing `catch`. That returns a five-argument result with the message, just as for the other phases.

The class summary says the test finishes with random 4 KB reads. It will now say random reads and then random writes. The final `progres("Terminé", 100)` and the successful return move after the new phase, and the return passes the new figure as its sixth argument.

A test should pin several things. A full run on a writable drive, for example at 64 MB, should give a positive `Iops4kEcriture` along with the existing positive rates. The pre-cancelled token should still equal `new ResultatDisque(d, 0, 0, 0, "Arrêté.")`. The reported progress values should never decrease and should end at 100. A run with a size that is not a multiple of 4 MB should leave the file no larger than the whole-chunk length before cleanup, but that is hard to observe from outside, so it probably stays a matter of review.

@@ -9,10 +9,14 @@
 /// Teste la vitesse du disque.
 /// On écrit un fichier de test puis on le relit, sans passer par le cache du système de
 /// fichiers Windows (mode sans tampon), pour mesurer le débit réel du support.
-/// On finit par des lectures au hasard de 4 Ko.
+/// On finit par des lectures puis des écritures au hasard de 4 Ko.
 /// </summary>
+/// <remarks>
+/// Iops4k compte les lectures au hasard de 4 Ko par seconde, Iops4kEcriture les écritures.
+/// Iops4kEcriture vaut 0 quand le test s'arrête avant cette étape.
+/// </remarks>
 public record ResultatDisque(string Lecteur, double EcritureMo, double LectureMo,
-    double Iops4k, string? Erreur);
+    double Iops4k, string? Erreur, double Iops4kEcriture = 0);
 
 public static class TestDisque
 {
@@ -88,18 +92,42 @@
                 // Random offsets are whole 4 KB blocks, keeping each read aligned as unbuffered
                 // mode requires.
                 long nbBlocs = octets / 4096;
-                // The random phase is time-boxed to 5 s; progress moves from 80 to about 100 over
-                // that window.
+                // The random read phase is time-boxed to 5 s; progress moves from 80 to about 90
+                // over that window, leaving 90 to 100 to the random write phase.
                 while (sw.Elapsed.TotalSeconds < 5 && !arret.IsCancellationRequested)
                 {
                     RandomAccess.Read(h, new Span<byte>(buf, 4096), hasard.NextInt64(nbBlocs) * 4096);
                     iops++;
-                    if (iops % 2000 == 0) progres("Petits fichiers (accès au hasard de 4 Ko)…", 80 + (int)(sw.Elapsed.TotalSeconds * 4));
+                    if (iops % 2000 == 0) progres("Petits fichiers (accès au hasard de 4 Ko)…", 80 + (int)(sw.Elapsed.TotalSeconds * 2));
                 }
             }
             double iops4k = iops / sw.Elapsed.TotalSeconds;
+            progres("Petites écritures (au hasard, 4 Ko)…", 90);
+
+            // Écritures aléatoires de 4 Ko : ce que subit le disque quand Windows ou un logiciel
+            // enregistre beaucoup de petits fichiers. Écriture directe sur le support, sans cache.
+            long iopsEcriture = 0;
+            sw.Restart();
+            using (SafeFileHandle h = File.OpenHandle(fichier, FileMode.Open, FileAccess.Write,
+                FileShare.None, FileOptions.WriteThrough | SansCache | FileOptions.RandomAccess))
+            {
+                var hasard = new Random(11);
+                // Only the 4 KB blocks the sequential phase really wrote (1024 per 4 MB chunk) are
+                // targeted, so no random write lands past the end of the file and grows it while
+                // the clock runs. Offsets stay whole 4 KB blocks, as unbuffered mode requires.
+                long nbBlocsEcrits = morceaux * 1024L;
+                // Time-boxed to 5 s like the random reads; progress moves from 90 to about 100.
+                while (sw.Elapsed.TotalSeconds < 5 && !arret.IsCancellationRequested)
+                {
+                    buf[0] = (byte)iopsEcriture;  // un contenu différent à chaque écriture
+                    RandomAccess.Write(h, new ReadOnlySpan<byte>(buf, 4096), hasard.NextInt64(nbBlocsEcrits) * 4096);
+                    iopsEcriture++;
+                    if (iopsEcriture % 2000 == 0) progres("Petites écritures (au hasard, 4 Ko)…", 90 + (int)(sw.Elapsed.TotalSeconds * 2));
+                }
+            }
+            double iops4kEcriture = iopsEcriture / sw.Elapsed.TotalSeconds;
             progres("Terminé", 100);
-            return new ResultatDisque(lecteur, ecriture, lecture, iops4k, null);
+            return new ResultatDisque(lecteur, ecriture, lecture, iops4k, null, iops4kEcriture);
         }
         catch (Exception ex)
         {
